After a batch sheet is imported, the batch pay and collect screens offer no way to locate a particular payee in the list. With a few hundred rows, an operator who wants to check one name or account before submitting has to scroll and read, and a payee entered twice is easily missed. Let the operator search the imported list by name or account, step through the matching rows, and see how many match and what they add up to. Spaces and letter case should not matter. Searching must never change what gets submitted.

The toolbar of the batch panel currently holds three things: the clear-list link, the template button and the import button. Once a sheet is in, nothing there helps anyone read it. The only summary is the pair of labels that ClearList resets to 总金额：0 and 总笔数：0, and those describe the whole file. To confirm that one payee is present, the operator has to read the list by eye.

That matters because this list is the last thing seen before a batch of payments goes out. The overall count and sum can look right while one payee appears twice. The useful question is "show me every row for this payee and tell me what they come to", so I want the search to answer both halves, not just jump to a row.

I considered filtering the grid to the matching rows. The grid's row count stands for the import when the form checks whether anything has been loaded, and a grid showing only a subset would blur what is about to be submitted. Marking the matches in place and moving between them leaves the full list on view in its existing order, and there is nothing to restore afterwards. Sorting by name has the same drawback, since it would separate the grid from the order of the file.

The search covers column 1 and column 2, the name and the account, because those are what an operator has at hand from a phone call or a paper list. It does not cover the amount: typing 100 would then match unrelated rows as well as accounts containing those digits. A partial match is enough, so the last four digits of an account work as a search text.

Accounts are often typed or pasted in groups of four, and names in sheets are sometimes padded with a full-width space. NormalizeFindText therefore removes ordinary and full-width spaces and trims the rest, and it is applied to both the typed text and the cell. The comparison is IndexOf with OrdinalIgnoreCase, so case is ignored without bringing in culture rules. The cell itself is only read, never rewritten.

Take three rows: Alpha with account 6222 0001 and amount 100, Beta with 6222 0002 and 250.5, and Alpha again with 6222 0003 and 50. Today the import adds these up to 400.5 and the operator finds the second Alpha only by reading. With the search, typing alpha marks the first and third rows, selects the first and shows 第1/2笔 with a combined amount of 150. Pressing the button again moves to the third row and shows 第2/2笔, and one more press wraps back to the first. The import total is still 400.5.

Typing 62220002 against the same rows finds only Beta, although the sheet has a space in the account, and the label reads 第1/1笔 with 250.5. Typing Gamma leaves every row unmarked and shows 未找到匹配的行. An empty box, or one holding only spaces, ends the search and takes the marks off, which gives a simple way back to a plain list. Pressing the button with no rows loaded shows 请先导入文件！ and does nothing else.

The combined amount needs the same conversion the import uses for its total: FormatCurrencyToStrNum on the trimmed cell, then decimal.Parse with Number style and the invariant culture. Writing that out a second time invites the two sums to drift apart, so I move it into ParseAmount and have both call it. The import still goes through decimal.Parse, so an amount that cannot be parsed fails there exactly as it does now. Validation needs a yes or no answer instead of an exception, so it keeps its own TryParse.

The state is small: the matched rows, the position among them, the normalized text that produced them and their sum. A press with the same text only advances the position; a different text starts again from the first match. I keep DataGridViewRow references instead of row numbers, so taking the marks off never has to index into a grid whose contents may have changed in the meantime.

That state must not outlive the rows it points at. ClearList is where rows and columns are thrown away, so it resets the search first. The clear link and a successful import both go through it, so both are covered by the one call. The text in the box stays, which suits re-importing a corrected sheet and looking for the same payee. Because the remembered text is emptied as well, the next press scans the new rows instead of stepping through the old ones.

Moving to a match sets CurrentCell and then selects the row explicitly, so the result does not hang on how the grid treats its current cell. One case needs extra care: with a single match, pressing again sets the same current cell, and if the operator has scrolled away in between, the grid probably has no reason to scroll back. Checking Displayed and setting FirstDisplayedScrollingRowIndex when the row is off screen covers that.

Enter in the search box runs the search too, and SuppressKeyPress stops the beep of a single-line text box. If the base form sets an accept button or handles Enter itself, that probably takes the key first, which still has to be checked on the running screen; the button works either way. The new controls take tab positions 3 to 5, after the existing ones, so the present order through the link, the template button and the import button stays as it is.

FrmSalaryAgent, FrmBusiCard and FrmMultiReceiv all derive from this form, so they get the search without any change of their own, and nothing they override is touched. The new controls and helpers are private, so a member with the same name in one of those forms does not collide. The search never writes to dataobj, nrow or nTotalCount, so a batch file built from them comes out the same whether or not someone has searched. What should be looked at by eye is whether any of the three places something of its own on the left of that toolbar.

A test should pin down the matching rules first: spaces on either side, case, a partial account, and a row that matches by both name and account being counted once. Then the stepping: first match, next match, wrap-around, restart on a new text, and no match. It should also confirm that clearing the list, or importing a second file in mid-search, leaves no result text behind and that the next press works on the new rows. Last, it should compare dataobj and the two totals before and after a search and find them equal.

@@ -5,9 +5,11 @@
  * extends, and only a file that passes replaces the grid and the totals. CheckData refuses an
  * empty grid, and MakePackage writes the batch file through the derived SaveFile before the base
  * package is built. The template button copies tmpFileName from the template folder next to the
- * client folder.
+ * client folder. The search box on the toolbar finds imported rows by name or account, marks them
+ * in the grid and steps through them; it only changes what the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
     /// FrmMultiReceiv). A derived form sets TransCode and strAcctType before base.Init, which fills
     /// the payer combo with the 94 accounts of that type. The imported rows are kept in dataobj
     /// (nrow rows, nTotalCount in total); at submit MakePackage first calls SaveFile, which writes
-    /// the batch file the derived package then names.
+    /// the batch file the derived package then names. The search on the toolbar reads the grid only
+    /// and leaves dataobj, nrow and nTotalCount alone.
     /// </summary>
     public class FrmExpenseInherit : FrmTransInherit
     {
@@ -62,6 +65,19 @@
         /// </summary>
         public ButtonX btnSubmit2;
 
+        private TextBox txtFind;
+        private ButtonX btnFind;
+        private LabelX lblFound;
+
+        /// <summary>查找命中的行 (grid rows matching findKey, in grid order)</summary>
+        private List<DataGridViewRow> findRows = new List<DataGridViewRow>();
+        /// <summary>当前命中行在 findRows 中的位置, -1 before the first match is shown</summary>
+        private int findPos = -1;
+        /// <summary>上次查找的内容 (normalized; empty when no search is active)</summary>
+        private string findKey = "";
+        /// <summary>命中行的合计金额</summary>
+        private decimal findTotal = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmExpenseInherit()
@@ -148,6 +164,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 金额单元格转换为数值: the same conversion as in ValidateImportedData, for amounts that
+        /// have already passed it. The import total and the search total both use it.
+        /// </summary>
+        private static decimal ParseAmount(object value)
+        {
+            return decimal.Parse(CSPubFuntionObj.FormatCurrencyToStrNum(Convert.ToString(value).Trim()),
+                System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //导入批量文件
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -186,10 +212,8 @@
             decimal total = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // This is the same conversion as in ValidateImportedData. For example, amounts 100
-                // and 250.5 give nTotalCount 350.5 and nrow 2.
-                total += decimal.Parse(CSPubFuntionObj.FormatCurrencyToStrNum(Convert.ToString(dr[3]).Trim()),
-                    System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                // For example, amounts 100 and 250.5 give nTotalCount 350.5 and nrow 2.
+                total += ParseAmount(dr[3]);
                 object[] values = new object[dt.Columns.Count];
                 for (int j = 0; j < values.Length; j++)
                 {
@@ -209,6 +233,9 @@
 
         private void ClearList()
         {
+            // The search holds on to grid rows, so it ends before they go. The text in the box
+            // stays and can be searched for again in the next file.
+            ResetFind();
             // Columns are cleared as well, because each import rebuilds them from its own file.
             listViewEx1.Rows.Clear();
             listViewEx1.Columns.Clear();
@@ -220,6 +247,115 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ClearList();
+        }
+
+        //按户名或账号查找，重复点击转到下一笔
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            if (listViewEx1.RowCount == 0)
+            {
+                PubDialog.ShowDlgForm("请先导入文件！", pubDlgInfo.mt_Information, 0);
+                return;
+            }
+            string key = NormalizeFindText(txtFind.Text);
+            if (key == "")
+            {
+                // An empty box ends the search and takes the marks off.
+                ResetFind();
+                return;
+            }
+            // A new text is searched from the top; the same text only moves on to the next match.
+            if (key != findKey)
+            {
+                ResetFind();
+                MarkMatches(key);
+            }
+            if (findRows.Count == 0)
+            {
+                lblFound.Text = "未找到匹配的行";
+                return;
+            }
+            // After the last match the search goes back to the first.
+            findPos = (findPos + 1) % findRows.Count;
+            ShowMatch();
+        }
+
+        //回车等同于点击查找
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                btnFind_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Collects and colours every row whose name (column 1) or account (column 2) contains key,
+        /// and adds up their amounts.
+        /// </summary>
+        private void MarkMatches(string key)
+        {
+            findKey = key;
+            foreach (DataGridViewRow row in listViewEx1.Rows)
+            {
+                if (CellContains(row.Cells[1], key) || CellContains(row.Cells[2], key))
+                {
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    findRows.Add(row);
+                    findTotal += ParseAmount(row.Cells[3].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the match at findPos, brings it into view and shows its place among the matches.
+        /// </summary>
+        private void ShowMatch()
+        {
+            DataGridViewRow row = findRows[findPos];
+            listViewEx1.ClearSelection();
+            listViewEx1.CurrentCell = row.Cells[1];
+            row.Selected = true;
+            // Setting the same current cell again need not scroll, for example with a single match
+            // after the user has scrolled away.
+            if (!row.Displayed)
+            {
+                listViewEx1.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            lblFound.Text = string.Format("第{0}/{1}笔，合计：{2}", findPos + 1, findRows.Count,
+                CSPubFuntionObj.FormatNumToCurrency(findTotal.ToString()));
+        }
+
+        /// <summary>
+        /// 结束查找: the marks, the result text and the remembered search are dropped.
+        /// </summary>
+        private void ResetFind()
+        {
+            foreach (DataGridViewRow row in findRows)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+            findRows.Clear();
+            findPos = -1;
+            findKey = "";
+            findTotal = 0;
+            lblFound.Text = "";
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string key)
+        {
+            return NormalizeFindText(cell.Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes ordinary and full-width spaces, so an account typed in groups of four matches
+        /// one written without gaps, and the other way round.
+        /// </summary>
+        private static string NormalizeFindText(object value)
+        {
+            return Convert.ToString(value).Replace(" ", "").Replace("\u3000", "").Trim();
         }
 
         //下载模板
@@ -279,6 +415,9 @@
             this.lblTotal = new DevComponents.DotNetBar.LabelX();
             this.btnSubmit2 = new DevComponents.DotNetBar.ButtonX();
             this.dgSaveFile = new System.Windows.Forms.SaveFileDialog();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new DevComponents.DotNetBar.ButtonX();
+            this.lblFound = new DevComponents.DotNetBar.LabelX();
             this.ribbonClient.SuspendLayout();
             this.groupPanel2.SuspendLayout();
             this.panelEx1.SuspendLayout();
@@ -313,6 +452,9 @@
             // panelEx1
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
+            this.panelEx1.Controls.Add(this.txtFind);
+            this.panelEx1.Controls.Add(this.btnFind);
+            this.panelEx1.Controls.Add(this.lblFound);
             this.panelEx1.Controls.Add(this.linkLabel1);
             this.panelEx1.Controls.Add(this.buttonX1);
             this.panelEx1.Controls.Add(this.btnImport);
@@ -351,6 +493,32 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "清空列表";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(6, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnFind.Location = new System.Drawing.Point(162, 5);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(58, 25);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "查找";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // lblFound
+            // 
+            this.lblFound.AutoSize = true;
+            this.lblFound.BackColor = System.Drawing.Color.Transparent;
+            this.lblFound.Location = new System.Drawing.Point(226, 9);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.TabIndex = 5;
             // 
             // groupPanel3
             //
